Text files saved as UTF-16 without a byte order mark are not recognised today: detection gives up on them, so they end up read with the supplied fallback or the system default, which is wrong for their content. Please have encoding detection recognise such files, in both byte orders, when they are mostly Latin text. It must stay cautious: binary data, very short samples and anything already detected as UTF-8 must give the same answer as now. A file recognised this way must not gain a mark when written back, and its encoding should still translate to the existing UNICODE and BIGENDIAN keys.

Detection has two stages: a byte order mark check, then a scan of the content. The second stage is GetEncodingFromContent, and it knows a single encoding. It asks IsUtf8Content, returns EncodingType.Utf8 on success and EncodingType.None otherwise. Its own comment says that UTF-16 without a BOM comes back as None, so this is a known limit and not an accident.

The cost of that limit falls on whoever asks for the encoding of a file. None becomes null in GetEncoding, and the class comment says CalcFileEncoding then falls back to a supplied encoding and finally to the system default. Neither is likely to be UTF-16, so every Latin character is followed or preceded by a NUL in the decoded text. Annotate and the upload path call GetEncoding with a path, and the merge calculator goes through CalcFileEncoding, so all three probably meet this.

Take the text "hi" with a Windows line ending, stored little endian: 68 00 69 00 0D 00 0A 00. It has no mark, and each byte is below 80, so no multi-byte UTF-8 is there to find. The present lines give None, and GetEncoding returns null. With the new scan the four units are 0068, 0069, 000D and 000A, all with a zero high byte, so the result is Utf16LittleEndian.

The obvious signal is that zero high byte. Counting zeros alone is too loose, though, because binary formats are full of them. I therefore read the sample as 16-bit units in one byte order and reject it at the first unit that text would not contain: a control character other than tab, line feed, form feed or carriage return, one of the values FFFE and FFFF, or a surrogate without its partner. U+0000 is a control character, so zero padding fails at once.

The second example shows the caution. The bytes 01 00 02 00 03 00 04 00 look like small little-endian integers. Read little endian, the first unit is 0001, a control character, so that order is refused. Read big endian, the units are 0100, 0200, 0300 and 0400, none of which has a zero high byte, so the count is 0 and that order is refused too. The answer is None, as it is today.

I ask for strictly more than half of the units to have a zero high byte. That settles ambiguity between the two orders: a non-zero unit can have a zero high byte in only one of them, so both cannot pass the majority. A sample of exactly half and half passes neither. The price is that mostly Cyrillic or Asian text without a mark stays undetected, which I accept, since guessing there needs statistics this class does not have.

Order matters as well. UTF-8 is still asked first, and the new check runs only where the method would have returned None. Anything recognised as UTF-8 today keeps that answer. Pure ASCII text holds no zero bytes, so its count is 0 in either order and it still ends in None.

Size needs two rules. An odd number of bytes cannot be whole UTF-16 units, so it is refused. I also want at least 8 bytes, four characters, because two or four bytes with a zero among them say very little. The sample cap is 8192, which is even, so a large UTF-16 file is never cut in the middle of a unit. It can be cut in the middle of a surrogate pair, so a high surrogate as the very last unit is tolerated.

Then there is what the caller does with the encoding. Encoding.Unicode and Encoding.BigEndianUnicode both carry a preamble, so a file that came without a mark would probably leave with one after a save or a merge. The class already separates UTF-8 with and without a mark, and I follow that with two lazily created UnicodeEncoding instances that have the mark turned off.

EncodingType has one value per UTF-16 order and is defined elsewhere, so it cannot say whether a mark was seen. I don't want to widen the enum for this. Instead both GetEncoding methods go through one private helper that takes the detected type and looks at the first two bytes again. If the type is UTF-16 and its mark is absent, the helper returns the instance without a mark; otherwise it defers to GetEncodingFromType as before. A UTF-16 type requires data of at least two bytes, so that look is safe, and null data yields None and never reaches it.

GetTypeFromEncoding compares against particular instances, so the new ones would match none of its tests and come out as a web name such as utf-16. Mapping them to the existing UNICODE and BIGENDIAN keys is better, because code that stores or compares those keys then sees values it already knows. The key does not record that the mark was absent, so turning it back into an encoding probably gives the marked one. A new key could carry that, but it would be a new value in whatever holds these strings, and I would rather not introduce one here.

Callers can notice two things: GetEncodingType now answers with a UTF-16 value for some data that used to give None, and GetEncoding returns a non-null encoding for the same data. GetEncodingFromBOM keeps its meaning, which matters because the end-of-line converter calls it directly with its own buffer. Whether that converter should treat unmarked UTF-16 differently is a separate question that still has to be checked.

Some comments become false and have to move with the code: the class summary, which names only multi-byte UTF-8 as the content scan, the GetEncoding summary, which lists when null is returned, and the one on GetEncodingFromContent. The class summary should also mention the new cached instances.

Tests should pin down the little-endian sample above and its big-endian mirror 00 68 00 69 00 0D 00 0A, the integer sample giving None, a seven-byte and a four-byte sample giving None, and a lone low surrogate giving None. A sample ending in a high surrogate should still be accepted. Through a stream, GetEncoding should return an encoding with an empty preamble for unmarked data and a two-byte preamble when FF FE is present, and GetTypeFromEncoding should give UNICODE for both.

@@ -1,12 +1,13 @@
 /*
  * Detects the text encoding of files and streams, and converts between Encoding objects,
  * EncodingType values and short uppercase type keys. Detection reads at most the first 8192 bytes,
- * checks for a byte order mark first and then scans for multi-byte UTF-8. When neither decides,
- * the detection methods return null or None, and CalcFileEncoding falls back to a supplied
- * encoding and then to the system default. GetEncodingFromType(string) and GetTypeFromEncoding
- * translate the TEXT_ENCODING_* keys in both directions and pass any other name through as a web
- * name. BOM-less UTF-8, big-endian UTF-32 and the default encoding are created lazily and cached,
- * so the same instances come back each time.
+ * checks for a byte order mark first and then scans for multi-byte UTF-8 and for mostly Latin
+ * UTF-16 without a mark. When nothing decides, the detection methods return null or None, and
+ * CalcFileEncoding falls back to a supplied encoding and then to the system default.
+ * GetEncodingFromType(string) and GetTypeFromEncoding translate the TEXT_ENCODING_* keys in both
+ * directions and pass any other name through as a web name. BOM-less UTF-8 and UTF-16, big-endian
+ * UTF-32 and the default encoding are created lazily and cached, so the same instances come back
+ * each time.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,34 @@
             }
         }
 
+        public static Encoding UTF16LittleEndianWithoutBOM
+        {
+            get
+            {
+                if (mUTF16LittleEndianWithoutBOM == null)
+                {
+                    // Little-endian byte order, and no byte order mark when writing.
+                    mUTF16LittleEndianWithoutBOM = new UnicodeEncoding(false, false);
+                }
+
+                return mUTF16LittleEndianWithoutBOM;
+            }
+        }
+
+        public static Encoding UTF16BigEndianWithoutBOM
+        {
+            get
+            {
+                if (mUTF16BigEndianWithoutBOM == null)
+                {
+                    // Big-endian byte order, and no byte order mark when writing.
+                    mUTF16BigEndianWithoutBOM = new UnicodeEncoding(true, false);
+                }
+
+                return mUTF16BigEndianWithoutBOM;
+            }
+        }
+
         public static Encoding UTF32BE
         {
             get
@@ -96,13 +125,13 @@
         }
 
         /// <summary>
-        /// Returns null when the file is missing, empty or unreadable, or when it has no BOM and no
-        /// multi-byte UTF-8 content.
+        /// Returns null when the file is missing, empty or unreadable, or when it has no BOM and its
+        /// content is neither multi-byte UTF-8 nor mostly Latin UTF-16.
         /// </summary>
         public static Encoding GetEncoding(string fileName)
         {
             byte[] data = GetDataForEncodingDetectionFromFile(fileName);
-            return GetEncodingFromType(GetEncodingType(data));
+            return GetEncodingFromData(data);
         }
 
         /// <summary>
@@ -112,7 +141,24 @@
         public static Encoding GetEncoding(Stream stream)
         {
             byte[] data = GetDataForEncodingDetectionFromStream(stream);
-            return GetEncodingFromType(GetEncodingType(data));
+            return GetEncodingFromData(data);
+        }
+
+        /// <summary>
+        /// EncodingType doesn't tell whether UTF-16 was found by its mark or by its content, so the
+        /// mark is looked up again. Without one, the returned encoding doesn't write one either.
+        /// </summary>
+        static Encoding GetEncodingFromData(byte[] data)
+        {
+            EncodingType type = GetEncodingType(data);
+
+            if (type == EncodingType.Utf16LittleEndian && !IsUtf16LittleEndianBOM(data))
+                return UTF16LittleEndianWithoutBOM;
+
+            if (type == EncodingType.Utf16BigEndian && !IsUtf16BigEndianBOM(data))
+                return UTF16BigEndianWithoutBOM;
+
+            return GetEncodingFromType(type);
         }
 
         /// <summary>
@@ -325,10 +371,13 @@
             if (encoding == Encoding.ASCII)
                 return TEXT_ENCODING_ASCII;
 
-            if (encoding == Encoding.BigEndianUnicode)
+            // The UTF-16 keys don't record whether a byte order mark is written.
+            if (encoding == Encoding.BigEndianUnicode ||
+                encoding == UTF16BigEndianWithoutBOM)
                 return TEXT_ENCODING_UTF16_BIG_ENDIAN;
 
-            if (encoding == Encoding.Unicode)
+            if (encoding == Encoding.Unicode ||
+                encoding == UTF16LittleEndianWithoutBOM)
                 return TEXT_ENCODING_UTF16_LITTLE_ENDIAN;
 
             if (encoding == Encoding.UTF7)
@@ -510,8 +559,8 @@
         }
 
         /// <summary>
-        /// The content scan only recognises UTF-8. ASCII-only text, UTF-16 without a BOM and
-        /// single-byte code pages all come back as None.
+        /// The content scan recognises UTF-8 first and then mostly Latin UTF-16. ASCII-only text,
+        /// other UTF-16 without a BOM and single-byte code pages all come back as None.
         /// </summary>
         static EncodingType GetEncodingFromContent(byte[] data)
         {
@@ -522,7 +571,74 @@
             if (IsUtf8Content(data, data.Length))
                 return EncodingType.Utf8;
 
+            if (IsUtf16Content(data, data.Length, false))
+                return EncodingType.Utf16LittleEndian;
+
+            if (IsUtf16Content(data, data.Length, true))
+                return EncodingType.Utf16BigEndian;
+
             return EncodingType.None;
+        }
+
+        /// <summary>
+        /// Reads the bytes as 16-bit units in the given order. Every unit must be plausible text,
+        /// and more than half of them must have a zero high byte. A non-zero unit can only have
+        /// that in one of the two orders, so both orders never match the same data.
+        /// </summary>
+        static bool IsUtf16Content(byte[] data, int dataLength, bool bigEndian)
+        {
+            if (dataLength < MIN_UTF16_CHECK_SIZE || dataLength % 2 != 0)
+                return false;
+
+            int zeroHighByteCount = 0;
+
+            int i = 0;
+            while (i < dataLength)
+            {
+                char unit = GetUtf16Unit(data, i, bigEndian);
+                i += 2;
+
+                if (!IsUtf16TextUnit(unit) || char.IsLowSurrogate(unit))
+                    return false;
+
+                if (char.IsHighSurrogate(unit))
+                {
+                    // The end of the sample may cut a surrogate pair in two.
+                    if (i >= dataLength)
+                        break;
+
+                    if (!char.IsLowSurrogate(GetUtf16Unit(data, i, bigEndian)))
+                        return false;
+
+                    i += 2;
+                    continue;
+                }
+
+                if (unit <= 0x00FF)
+                    zeroHighByteCount++;
+            }
+
+            int unitCount = dataLength / 2;
+            return zeroHighByteCount * 2 > unitCount;
+        }
+
+        static char GetUtf16Unit(byte[] data, int index, bool bigEndian)
+        {
+            return bigEndian ?
+                (char)((data[index] << 8) | data[index + 1]) :
+                (char)((data[index + 1] << 8) | data[index]);
+        }
+
+        /// <summary>
+        /// Control characters, U+0000 included, point to binary data, except for the usual
+        /// whitespace ones. FFFE and FFFF are never valid characters.
+        /// </summary>
+        static bool IsUtf16TextUnit(char unit)
+        {
+            if (unit == '\t' || unit == '\n' || unit == '\f' || unit == '\r')
+                return true;
+
+            return unit < 0xFFFE && !char.IsControl(unit);
         }
 
         /// <summary>
@@ -683,12 +799,18 @@
         /// The maximum number of bytes examined for detection.
         /// </summary>
         const int MAX_CHECK_SIZE = 8192;
+        /// <summary>
+        /// The minimum number of bytes needed to recognise UTF-16 without a byte order mark.
+        /// </summary>
+        const int MIN_UTF16_CHECK_SIZE = 8;
 
         /// <summary>
         /// Null until the matching property is first read, then reused for every later call.
         /// </summary>
         static Encoding mDefaultEncoding = null;
         static Encoding mUTF8WithoutBOM = null;
+        static Encoding mUTF16LittleEndianWithoutBOM = null;
+        static Encoding mUTF16BigEndianWithoutBOM = null;
         static Encoding mUTF32BE = null;
     }
 }
